The bare judging tests always get kit type E10 from their shared setup helper. A test that needs another kit, like the E14 pad-mapping theory, has to overwrite the type by hand right after the setup call. That is easy to get wrong and hides which kit a test runs under.

I want the kit type to be chosen when the panel is set up, with E10 kept as the default. I also want the bare judging to pin down behaviour it does not cover yet:

- an E14 pad hit is judged by the same closeness window as an E10 lane;
- a press on a lane with no note scores nothing and leaves the note for its own lane;
- a hit takes its note, so a second press scores nothing and no later miss follows;
- a note the panel misses breaks the combo and costs HP.

The bare judging tests all start from `Judge`. It boots a scene, turns the game panel on, forces `nowState` to `MusicState.play`, sets `MidiInputNum.type = EMidiType.E10` and returns the `NotePanel`. The type is fixed inside the helper. The one test that wants E14 pads, `E14PadsMapOntoE10Lanes`, calls `Judge()` and then assigns `MidiInputNum.type = EMidiType.E14` on the next line.

That works, but the kit type is a real input of the judging, since it decides whether the index passed to `OnButtonClick` is a lane or a pad. It is set in two places, and a reader has to notice the second line to know which kit a test runs under. Any further E14 test would need the same override and the same care.

The natural fix is to let the helper take the kit type as an optional parameter that defaults to `EMidiType.E10`. Every existing `Judge()` call then keeps its behaviour unchanged, and a test that wants E14 says so at the call. I prefer this to a second helper such as a separate E14 variant. That would duplicate the boot and play-state lines, and the only difference is one value.

The summary comment above `Judge` currently says that "with type E10 the index given to OnButtonClick is the lane". That stays true, but it should also say that E10 is only the default and that E14 turns the index into a pad. The header comment at the top says the bare tests use `Judge` to get a panel in play state with no song. It should mention the kit type too, so the description of how those tests work stays accurate.

With the option in place, the mapping theory becomes `NotePanel lanes = Judge(EMidiType.E14);`, and the separate assignment goes. For pad 4 and lane 3, the theory still adds one note on lane 3, refreshes to 3 s and presses index 4. It asserts `Result[2]` is 1, as before. For pad 10 with lane -1, every lane from 0 to 9 still gets a note, and the assertion of 0 is unchanged. Only where the type is set moves.

The option is only worth having if tests use it, so I want a case that crosses kit type with timing. `HitsNearTheLineArePerfectOrGreat` pins the window for E10: a note 0.5 units from the line is judged 2 and one 1.5 units away is judged 1. I will add a small theory that does the same through `Judge(EMidiType.E14)` and presses pad 4. The mapping theory already shows that pad 4 lands on lane 3.

Take above = 0.5. The time is (60 - 0.5) / 20 = 2.975 s, and the press should raise `Result[2]` to 1. Take above = -1.5. The time is 61.5 / 20 = 3.075 s, the note sits 1.5 units under the line, and `Result[1]` should be 1. In both cases, exactly one of the two hit counters rises, as in the E10 theory.

Next, lane isolation is not pinned down. The early-hit test shows that a press with no note in reach leaves all four counters at zero. No test shows that a press on the wrong lane, at the moment a note sits on the line in another lane, does nothing.

I will add a theory that puts a note on lane 3 and refreshes to 3 s. It then presses lanes 0, 2, 4 and 9 in turn and expects `Result` to be `{ 0, 0, 0, 0 }`. After that, a press on lane 3 must still give `Result[2]` of 1. Lanes 2 and 4 are the neighbours, where an off-by-one in the lane lookup would show. Lanes 0 and 9 are the two ends of the E10 range that the mapping theory fills.

Then there is consumption of a hit note outside A-B practice. The A-B test asserts that a second press on lane 3 scores nothing once `A2B` is on. The replay test shows that a hit note is logged and only comes back after `ResetNote`. Neither says directly what a double press does in plain play.

I will add a fact that presses lane 3 twice at 3 s. It expects `Result` to equal `{ 0, 0, 1, 1 }`: the combo test shows index 3 tracks the best combo, so one hit leaves it at 1. It also expects `combo.Number` to be 1. Refreshing on to 3.2 s must then leave `Result[0]` at 0. The early-hit test shows a fresh note counts as a miss at that time. So if the hit note were merely scored and not taken, it would wrongly turn into a miss there.

Last, the link between panel misses and the game's bookkeeping is only tested through `OnHitNote` directly. The combo test calls `OnHitNote(0)` in play state and sees the combo reset and HP drop from 100 to 95. The early-hit test sees a note 4 units below the line counted in `Result[0]`, but it checks neither combo nor HP.

I will add a fact that hits one note at 3 s, so the combo is 1. It then adds a second note and refreshes to 3.2 s. It expects `Result[0]` to be 1, `combo.Number` to be 0 and `HpBar.value` to be 95. `Judge` sets `nowState` to play and does not start the practice panel. By the combo test, that is the state in which a miss costs HP, and `Scene.Boot` probably resets HP to 100, as the combo test's 95 after a boot implies.

One edge to keep in mind is that `MidiInputNum.type` is static state. `Judge` now sets it from its argument on every call, so a test that ran under E14 cannot leak that type into the next bare test that takes the default. The song tests do not go through `Judge`, and the back/close test still asserts that leaving game mode sets E14, so nothing there changes. Adding a second `AddNote(3, 0)` after the clock has already reached 3 s follows exactly what the early-hit test does for its fresh note. The distances from the line are therefore the ones that test already relies on.

None of the existing assertions are loosened or dropped. Every `Judge()` call without arguments behaves exactly as today, and the only existing test body that changes is the E14 mapping theory, where two lines become one.

@@ -2,8 +2,9 @@
  * Plays game mode end to end on the RockBeat song, then checks the judging pieces one at a time.
  * The song tests open the practice screen through PracticeTests, switch with btnChangeMode and
  * step the clock with PracticeTests.RunTo, then press keys, pads or MIDI messages at note times.
- * The bare tests use Judge to get a NotePanel in play state with no song loaded. They add notes by
- * lane, move them with RefreshNote and press with OnButtonClick. Then they read
+ * The bare tests use Judge to get a NotePanel in play state with no song loaded, under kit type
+ * E10 unless the test passes Judge another type. They add notes by lane, move them with
+ * RefreshNote and press with OnButtonClick. Then they read
  * MusicGameManage.Result, where index 2 counts the closest hits, 1 the less close ones and 0 the
  * misses.
  */
@@ -148,14 +149,16 @@
 
     /// <summary>
     /// Boots a scene and forces the game panel into play state with no song, so tests add notes by
-    /// hand; with type E10 the index given to OnButtonClick is the lane, as the lane-3 tests show.
+    /// hand. The kit type defaults to E10, under which the index given to OnButtonClick is the
+    /// lane, as the lane-3 tests show; passing E14 makes the index a pad that is mapped onto a lane.
+    /// The type is set on every call, so no test inherits the type of the one before it.
     /// </summary>
-    static NotePanel Judge()
+    static NotePanel Judge(EMidiType type = EMidiType.E10)
     {
         Scene.Boot();
         UIManage.Single.MusicGame.gameObject.SetActive(true);
         UIManage.Single.MusicGame.nowState = MusicState.play;
-        MidiInputNum.type = EMidiType.E10;
+        MidiInputNum.type = type;
         return UIManage.Single.MusicGame.notePanel;
     }
 
@@ -178,6 +181,21 @@
         Assert.Equal(1, UIManage.Single.MusicGame.Result[1] + UIManage.Single.MusicGame.Result[2]);
     }
 
+    // The window does not depend on the kit: E14 pad 4 lands on lane 3 and is judged by the same
+    // distance from the line as an E10 press on lane 3.
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(-1.5f, 1)]
+    public void E14PadHitsAreJudgedByTheSameWindow(float above, int judged)
+    {
+        NotePanel lanes = Judge(EMidiType.E14);
+        lanes.AddNote(3, 0);
+        lanes.RefreshNote((60 - above) / 20);
+        lanes.OnButtonClick(4, false);
+        Assert.Equal(1, UIManage.Single.MusicGame.Result[judged]);
+        Assert.Equal(1, UIManage.Single.MusicGame.Result[1] + UIManage.Single.MusicGame.Result[2]);
+    }
+
     [Fact]
     public void AnEarlyHitKeepsTheNoteAndANoteBelowTheLineIsAMiss()
     {
@@ -201,6 +219,42 @@
         Assert.Equal(1, game.Result[0]);
     }
 
+    // With a note on the line in lane 3, a press on another lane, a neighbour or an end of the
+    // range, changes none of the four counters and leaves the note for lane 3's own press.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void APressOnAnotherLaneLeavesTheNote(int other)
+    {
+        NotePanel lanes = Judge();
+        MusicGameManage game = UIManage.Single.MusicGame;
+        lanes.AddNote(3, 0);
+        lanes.RefreshNote(3);
+        lanes.OnButtonClick(other, false);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, game.Result);
+        lanes.OnButtonClick(3, false);
+        Assert.Equal(1, game.Result[2]);
+    }
+
+    // Outside A-B practice a hit takes the note: a second press at once scores nothing, and the
+    // taken note does not turn into a miss when it would have passed the line at 3.2 s.
+    [Fact]
+    public void AHitNoteIsTakenAndASecondPressScoresNothing()
+    {
+        NotePanel lanes = Judge();
+        MusicGameManage game = UIManage.Single.MusicGame;
+        lanes.AddNote(3, 0);
+        lanes.RefreshNote(3);
+        lanes.OnButtonClick(3, false);
+        lanes.OnButtonClick(3, false);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, game.Result);
+        Assert.Equal(1, game.combo.Number);
+        lanes.RefreshNote(3.2f);
+        Assert.Equal(0, game.Result[0]);
+    }
+
     // A hit note logged for replay comes back on its own lane, not lane 0.
     [Fact]
     public void ReplayAfterALoopBringsHitNotesBackOnTheirLanes()
@@ -218,6 +272,24 @@
         Assert.Equal(1, game.Result[2]);
         lanes.OnButtonClick(3, false);
         Assert.Equal(2, game.Result[2]);
+    }
+
+    // A note the panel lets pass 4 units under the line is a miss like a direct OnHitNote(0): in
+    // play state it breaks the combo of the hit before it and costs 5 HP from 100.
+    [Fact]
+    public void ANoteMissedByThePanelBreaksTheComboAndCostsHp()
+    {
+        NotePanel lanes = Judge();
+        MusicGameManage game = UIManage.Single.MusicGame;
+        lanes.AddNote(3, 0);
+        lanes.RefreshNote(3);
+        lanes.OnButtonClick(3, false);
+        Assert.Equal(1, game.combo.Number);
+        lanes.AddNote(3, 0);
+        lanes.RefreshNote(3.2f);
+        Assert.Equal(1, game.Result[0]);
+        Assert.Equal(0, game.combo.Number);
+        Assert.Equal(95, game.HpBar.value);
     }
 
     // In A-B practice, a hit on a lane with no replayed note waiting takes the lane's note, once.
@@ -246,8 +318,7 @@
     [InlineData(10, -1)]
     public void E14PadsMapOntoE10Lanes(int pad, int lane)
     {
-        NotePanel lanes = Judge();
-        MidiInputNum.type = EMidiType.E14;
+        NotePanel lanes = Judge(EMidiType.E14);
         // With lane -1 every lane 0 to 9 gets a note, so pad 10 must judge nothing even though any
         // lane would do. Otherwise only the target lane has a note, so a hit proves the pad lands
         // there, e.g. pad 4 on lane 3.
